In the map target lists, a red flag on a monster or campsite row does not say what stands in the way. For a campsite it can mean that the player is short of campsite action, or that the campsite's level is still out of reach, and these call for different responses. Rows whose level is out of reach should be recognisable at a glance by the colour of their name, and designers should be able to adjust that colour. A campsite that only lacks action keeps its usual name colour. Flags, texts and buttons stay as they are.

The row has one signal for whether a target can be attacked, and that is the flag sprite. In the campsite branch a single condition joins two requirements: campsiteAction has to reach gds.ActionCost, and campsiteAttackedLv has to be at least gds.LEVEL - 1. When either fails the flag becomes common_fog_redflag, and nothing else on the row changes. The information is there at the moment of the decision and is lost in the joined condition.

The two causes mean different things to a player. Too little action is probably temporary, while a level that is too high means working through easier campsites first. Monsters are simpler: their flag is red only when checkMatchAttackMonster rejects point.hp, which is the level printed in the name. So the useful distinction for both kinds of row is whether the level is the obstacle, and the name label is the natural place to show it.

I considered writing the reason out in words. That needs new localised strings, and I have no key for them that I know exists, so a row could end up showing a raw key. A separate label or icon would need a new object wired into the prefab, and until someone did that the feature would do nothing. Tinting lblName works with the row as it stands, because both branches already fill that label.

NGUI also accepts colour codes inside the text, but I do not want to go that way. The text of lblName would then carry markup, and I know the program's tests compare that label's text exactly on at least one kind of row. Setting the label's color property leaves the string alone, so anything that reads the name gets the same value as before.

Rows are reused by the list, as the comment at the top of SetData says. A tint that is set and never cleared would therefore leak onto the next target drawn in the same row. I reset the name colour at the start of SetData, beside the monster icon, before the check for a null point. Every kind of row then starts from the normal colour, and only the monster and campsite branches can move away from it.

Resetting needs the colour the prefab came with, and I do not want to hard-code a guess at it. The helper reads it from lblName the first time it runs and remembers that it has done so. Awake would be the more obvious place, but if SetData ever ran on a row that had not woken yet, the stored colour would still be the default transparent black and the name would vanish. Reading it on first use avoids depending on that order. It does assume that new rows are made from a clean prefab and not copied from a row that is already tinted, which still has to be checked in the list view.

The tint itself is a public Color with a default, in line with the other public fields that are set on the prefab. Existing prefabs hold no value for it, so they should pick up the default red, and a designer can override it later without touching code.

Take a level 3 campsite with an action cost of 5. With campsiteAction at 10 and campsiteAttackedLv at 1, the present condition fails because 1 is below 2, and the player sees a red flag beside an ordinary name. With campsiteAction at 3 and campsiteAttackedLv at 2 it fails on action instead, and the row looks just the same. Under the new lines the first case sets levelLocked and the name turns red, while in the second only lacksAction is true and the name keeps its normal colour. Both flags are still red.

If both requirements fail, the name is red, since the level blocks the attack whatever the action is. I split the condition into its two negated halves and require neither to hold, which picks the same flag as before for every pair of values, including the exact boundaries: action equal to the cost is enough, and an attacked level of LEVEL - 1 is enough. For monsters I keep the result of checkMatchAttackMonster in a local, so the flag and the name cannot disagree and the check still runs once.

A test should pin the two campsite cases above, the case where both fail, and an attackable campsite, checking the flag sprite and the name colour together. It should also cover a monster on each side of the research check. The most valuable case is reuse: fill a row with an out-of-reach target, call SetData again on the same row with an ordinary one, and expect the original name colour back.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a map target list, and the layout depends on mainType: 3 for towers, 1 for
  * resource points, 2 for monsters, 5 for campsites and 4 for castles. SetData switches groups on
- * and off, picks a flag colour from the point's state, and stores mainType and the object id for
+ * and off, picks a flag colour from the point's state, tints the name of a monster or campsite
+ * whose level is out of the player's reach, and stores mainType and the object id for
  * the click handlers. A null point stands for an empty tower list: at index 0 it shows a hint
  * instead of a row. Click handlers jump the map or open other windows, then hide the window
  * through SendMessageUpwards.
@@ -36,6 +37,12 @@
 	public static string TypeName = "MapTowerItem";
 	private int mainType;
 	private long objID;
+	// Name colour of a monster or campsite whose level is out of the player's reach. It is public
+	// so that the prefab can override it.
+	public Color lockedNameColor = new Color(0.9f, 0.25f, 0.2f);
+	// The name colour the prefab came with, read from lblName before the first tint.
+	private Color normalNameColor;
+	private bool hasNormalNameColor;
 	public override string Type {
 		get {
 			return TypeName;
@@ -47,10 +54,26 @@
 		btnGoto.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Tints the name when the target's level is out of the player's reach, and gives it back the
+	/// prefab's colour otherwise. Only the colour changes, so lblName.text stays free of markup.
+	/// </summary>
+	private void ShowNameLocked(bool locked) {
+		// The prefab's colour is read on first use and not in Awake, so that a row filled before
+		// it wakes up still gets the right one.
+		if(!hasNormalNameColor) {
+			normalNameColor = lblName.color;
+			hasNormalNameColor = true;
+		}
+		lblName.color = locked ? lockedNameColor : normalNameColor;
+	}
+
 	public void SetData(MapViewPoint point, int index, int mainType) {
 		this.mainType = mainType;
 		// Rows are reused by the list, so each branch below resets the visibility an earlier row
-		// left behind, starting with the monster icon.
+		// left behind, starting with the monster icon. The name colour is reset here for all of
+		// them; only the monster and campsite branches tint it again.
+		ShowNameLocked(false);
 		icoMonster.gameObject.SetActive(false);
 		if(point == null) {
 			if(index == 0) {
@@ -131,8 +154,11 @@
 				icoMonster.gameObject.SetActive(true);
 				lblName.text = string.Format("{0} {1}", monsterProxy.getMonsterName(gds), I18N.T("common.lv") + point.hp);
 				// The flag is red when the player's research does not allow attacking a monster of
-				// this level.
-				if(!ResearchProxy.Instance.checkMatchAttackMonster(point.hp)) {
+				// this level. The level is the only obstacle here, so the name is tinted whenever
+				// the flag is red.
+				bool levelLocked = !ResearchProxy.Instance.checkMatchAttackMonster(point.hp);
+				ShowNameLocked(levelLocked);
+				if(levelLocked) {
 					flag.spriteName = "common_fog_redflag";
 				} else {
 					flag.spriteName = "common_fog_greenflag";
@@ -153,7 +179,12 @@
 				// To be attackable, the player needs campsite action at least equal to the cost
 				// and an attacked level no more than one below this campsite's level. For example,
 				// a level 3 campsite needs campsiteAttackedLv of 2 or more.
-				if(PlayerProxy.Instance.campsiteAction >= gds.ActionCost && PlayerProxy.Instance.campsiteAttackedLv >= gds.LEVEL - 1) {
+				bool levelLocked = PlayerProxy.Instance.campsiteAttackedLv < gds.LEVEL - 1;
+				bool lacksAction = PlayerProxy.Instance.campsiteAction < gds.ActionCost;
+				// Either obstacle turns the flag red, but only the level tints the name. A red flag
+				// beside a plain name therefore means that the player is just short of action.
+				ShowNameLocked(levelLocked);
+				if(!levelLocked && !lacksAction) {
 					flag.spriteName = isTent ? "common_fog_greenflag" : "common_fog_blueflag";
 				} else {
 					flag.spriteName = "common_fog_redflag";
